The toggle local mood test covers a single situation: a relay at ON and a dimmer at 21. Nothing shows that the off lines sent to the unit stay the same when the dimmer has another level, or that a mood with only the relay row filled gets one off line and no more. Both should be covered, next to the present case, which keeps its name and expectations. Also, when local.ini holds no local mood at all, the test should say so plainly instead of failing on an unrelated index error.

The present test has one scenario. The relay row gets ON, the dimmer row gets 21, and the result must be exactly "-;o;1;1;1;40;0" followed by "-;o;2;1;1;40;0". Both levels and both expected lines are literals inside the method, so a second scenario has nowhere to go. That matters because one sample says little about what an off line depends on.

With 21 as the only dimmer level, I learn that the off line ends in 0 for that level and nothing about others. A writer that mishandled a higher level would pass. The same goes for the number of rows: both are always filled, so a writer that emitted an off line for an empty row, or a fixed pair of lines, would pass too. These are the two gaps I want to close, since they concern the very thing this test is about.

The cheapest way is to keep the whole session as it stands and turn the method body into a private helper, SendNewMood, which takes the relay's level, the dimmer's level and the expected off lines. The existing fact becomes one call with ON, 21 and the same two strings, so it checks what it checks today. I pass the expected lines in and assert inside the window run, where the assertion already sits, instead of returning the lines to the caller. That way a failure takes the same route out of the run as now.

I considered passing the rows themselves, as tuples of function, load and level. That is more general, but it lets a test ask for a load that was never named, and no case needs it. Two level strings, with null meaning that a row is left alone, are enough. The loop over the two rows keeps its order and simply skips a row whose level is null, before anything is selected in it.

Taking the values through: for ON and 50, the present lines cannot express the case at all, since 21 is fixed. With the new ones, the dimmer row is picked at 50 and the expectation is again "-;o;1;1;1;40;0" and "-;o;2;1;1;40;0". For ON and null, only the relay row is filled and the expectation shrinks to the single "-;o;1;1;1;40;0". An additional line for the untouched dimmer row makes the comparison fail, because the whole sequence is compared.

The reading of the section needs care as well. FindIndex gives -1 when no line starts with F;8;. Skip(-1) then skips nothing, and the first line starting with F; makes the TakeWhile condition evaluate ini[mood], which is ini[-1] and throws an index error. So a mood that never reaches the unit shows up as an IndexOutOfRangeException, which says nothing about moods. An explicit check that the index is at least 0, with a message, names the real problem. It cannot reject a run that passes today for a good reason, because the expected lines have to come from a mood that was found.

The equality in that same condition exists only to let the mood's own line through, and it compares text, not position. If a later function line were character for character the same, the reading would run on into that function's lines. Starting one line after the mood and stopping at the next F; line removes the need for it. For a file with F;8;a, the two off lines and then F;9;b, both forms yield the same two off lines, as the F;8; line itself is never an off line.

There is one case I leave out on purpose. The first number in the two expected lines is 1 for the relay row and 2 for the dimmer row, which matches the order of the rows and also the order in which the kinds are probably added. A mood with only the dimmer, or with the rows swapped, would tell these apart, but the lines here do not settle which result is right. I would sooner leave it out than write a guess into an expectation.

Two assumptions still have to be checked when this runs. The levels 50 and 99 have to be offered as texts in the level list, which is likely given that 21 is, and the dialog has to accept OK with one row filled. The cases also open the main window several times in one process, so each run probably has to start from a fresh workspace; if it did not, the leading numbers in the off lines could shift, and the comparison would reveal it.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through a connected session: it adds two output modules to the
- * workspace's table, builds a new local mood in the mood dialog that sets one output per row, and
- * transmits. It then reads the unit's local.ini and checks the off lines written under that mood.
+ * workspace's table, builds a new local mood in the mood dialog that sets one output per filled
+ * row, and transmits. It then reads the unit's local.ini and checks the off lines written under
+ * that mood. The cases differ in the dimmer's level and in whether the dimmer row is filled.
  */
 using System;
 using System.IO;
@@ -23,6 +24,32 @@
         [Fact]
         public void ANewToggleLocalMoodIsSentWithItsOffLines()
         {
+            SendNewMood("ON", "21", "-;o;1;1;1;40;0", "-;o;2;1;1;40;0");
+        }
+
+        // The same mood with the dimmer at another level: the off lines are those of the 21 %
+        // mood, so the level a row switches on to does not leak into its off line.
+        [Theory]
+        [InlineData("50")]
+        [InlineData("99")]
+        public void TheOffLinesDoNotFollowTheDimmerLevel(string dimmerLevel)
+        {
+            SendNewMood("ON", dimmerLevel, "-;o;1;1;1;40;0", "-;o;2;1;1;40;0");
+        }
+
+        // Only the relay row is filled: the mood holds that row's off line and none for the row
+        // that was left empty.
+        [Fact]
+        public void AToggleLocalMoodWithOneRowHasOneOffLine()
+        {
+            SendNewMood("ON", null, "-;o;1;1;1;40;0");
+        }
+
+        // Builds a new local mood with the given levels, transmits it and checks that local.ini
+        // holds exactly these off lines under it, in this order. A null level leaves that row of
+        // the dialog empty.
+        private static void SendNewMood(string relayLevel, string dimmerLevel, params string[] offLines)
+        {
             // The using statement covers the whole window run, so the unit object still exists
             // when local.ini is read at the end.
             using (var unit = new CentralUnitStandIn())
@@ -36,7 +63,7 @@
                     // those names further down.
                     var module = manager.CreateOutputInterface(kind, ProsoftWorkspaceContext.Current.ActiveCentralUnit);
                     // Only the relay module's first relay and the dimmer module's first dimmer get
-                    // names; these are the texts picked in the two rows.
+                    // names; these are the texts picked in the rows that a case fills.
                     if (kind == 159) module.mRelays.Values[0].Name = "Lamp";
                     else module.mDimmers.Values[0].Name = "Spots";
                     manager.AddOutputInterface(module);
@@ -53,10 +80,12 @@
                         // with 0 and 1 looks up the entries with keys 0 and 1.
                         var rows = GuiDialogTests.Field<System.Collections.Generic.SortedList<int, FncSelector>>(f, "functionSelectors");
                         // The function kind is set before the load, action and level are picked by
-                        // their text. The relay row gets level ON and the dimmer row gets 21, and
-                        // both use the Dim Set Level action.
-                        foreach (var (row, fnc, load, level) in new[] { (rows[0], Functions.REL, "Lamp", "ON"), (rows[1], Functions.DIM, "Spots", "21") })
+                        // their text. Each row gets the level its case asks for, and both use the
+                        // Dim Set Level action.
+                        foreach (var (row, fnc, load, level) in new[] { (rows[0], Functions.REL, "Lamp", relayLevel), (rows[1], Functions.DIM, "Spots", dimmerLevel) })
                         {
+                            // A row without a level stays as the dialog opened it.
+                            if (level == null) continue;
                             ((TTComboBox)GuiDialogTests.Field<ComboBox>(row, "cmbFunction")).SelectKey((int)fnc);
                             MotionAndTimedFunctionTests.Pick(row, "cmbLoad", load);
                             MotionAndTimedFunctionTests.Pick(row, "cmbAction", "Dim Set Level");
@@ -72,10 +101,12 @@
                 var ini = File.ReadAllText(unit.Local("/cyladex/doip/config/local.ini")).Replace("\r", "").Split('\n');
                 // The mood's lines run from its F;8; line to the next function's.
                 var mood = Array.FindIndex(ini, x => x.StartsWith("F;8;"));
-                // Lines are taken from the mood's own line up to the next one starting with F;
-                // (the equality lets the mood's own line through). Only lines starting with -;o;
-                // are kept, and exactly one is expected per row, in row order.
-                Assert.Equal(new[] { "-;o;1;1;1;40;0", "-;o;2;1;1;40;0" }, ini.Skip(mood).TakeWhile(x => !x.StartsWith("F;") || x == ini[mood]).Where(x => x.StartsWith("-;o;")));
+                Assert.True(mood >= 0, "local.ini holds no local mood (no line starts with F;8;).");
+                // Lines are taken from the one after the mood's own line up to the next one
+                // starting with F;. Only lines starting with -;o; are kept, and exactly one is
+                // expected per filled row, in row order.
+                var section = ini.Skip(mood + 1).TakeWhile(x => !x.StartsWith("F;"));
+                Assert.Equal(offLines, section.Where(x => x.StartsWith("-;o;")));
             }));
         }
     }
